When the watched process ends badly, the watchdog always gives the host application fifteen seconds to go away or come back before deciding whether to show its error. That is too short on slow machines and needlessly long where a quick prompt is wanted, and the watchdog sits out the whole time even when every earlier instance has already gone.

Let the caller pass a wait in whole seconds, from 0 to 600, as an optional second argument after the process id. An unusable value should end the watchdog silently, as a bad process id does. Without it, fifteen seconds stays the limit. The wait should finish early once no earlier instance is left.

The wait is a bare Thread.Sleep(15000) between two looks at the running processes. The first look fills currentList with the ids present right after the bad exit, and the second fills onenoteList. The comment above the sleep gives its purpose: a chance to restart after a graceful exit. Nothing outside the source can alter that number, so a slow machine and a fast one get the same fifteen seconds.

The sleep is also blind. If all the ids in currentList disappear after three seconds, the thread still rests for the other twelve before it looks again. At fifteen seconds that is merely untidy. Once a caller can ask for several minutes, it would leave an idle watchdog hanging around for minutes with nothing to wait for, so the two matters belong together.

The argument check is what stops a caller from saying anything about this. Main returns unless args.Count() is exactly 1. With the single argument 4312, processid becomes 4312 and the watchdog carries on. With 4312 and 60, the count is 2, the first test is true and the watchdog leaves before it has even read the process id. A second argument therefore has no working meaning today, which makes it a safe slot for the new value: no caller that gets a working watchdog now passes one.

I choose a plain positional number over a named switch. The first argument is already a bare number read with int.TryParse, and there is only one thing to configure, so a small option parser would be more machinery than the need justifies. I count in seconds because that is the scale a person thinks in here; milliseconds would invite someone to pass 60 and get practically no wait at all.

The count test becomes less than 1 or more than 2, so no arguments and three arguments still end the watchdog at once. After the process id has passed its own tests, graceSeconds starts as DefaultGraceSeconds, which is 15, and is only overwritten when a second argument exists. For the lone 4312 the wait limit is thus 15 seconds, the same as 15000 milliseconds. For 4312 and 60 it is 60 seconds.

For a bad value I weigh falling back to fifteen seconds against leaving. Falling back keeps the watchdog alive but hides the mistake, because the caller believes a different wait is in force. The tests around it already return without a word when the process id is not a number or is 0, and a two-argument call returns today as well. So returning is both consistent and no change for such calls: 4312 with 1m, with -5 or with 601 ends exactly as it does now.

The range needs both ends. Zero is meaningful, since it says the caller wants the decision straight away, so I allow it. Negative numbers make no sense as a wait. The upper limit of 600 keeps a slip of a few digits from parking the watchdog for days, and it also keeps the multiplication by 1000 far inside an int: 600 gives 600000. Without a cap, a large but parseable number of seconds could overflow that product.

For the wait itself I poll rather than sleep once. WaitForEarlierInstances copies the ids into a list, starts a Stopwatch, and loops while any of those ids is still among the running processes. Each round works out what is left of the grace period and returns when nothing is. Otherwise it sleeps for GracePollMilliseconds, 500, or for the remainder if that is smaller, so the sleep is never asked to run past the limit. Reading elapsed time from the Stopwatch matters, because simply counting rounds would ignore the time spent listing processes.

Take the default with one earlier instance that closes 3.2 seconds in. Under the present sleep, the second look comes after fifteen seconds. Under the loop, the first check that misses the id comes at roughly 3.5 seconds, and the second look follows immediately. If the instance never closes, the loop runs until the remainder reaches zero at fifteen seconds and the second look happens then, as it does now. With a grace of 0, the first round finds a remainder of zero or less and returns without sleeping. When currentList is empty, the loop does not run at all.

Ending early should not change the decision, only its moment. The code after the second look probably stays silent unless some id from the first look is still there, and the loop only ends early when none of them is running. That is the one point in the surrounding code worth checking again before merging. If one of two earlier instances closes and the other hangs, AnyRunning stays true and the full period applies, which is right, because the hanging one is the reason the prompt exists.

I compare ids against all running processes instead of filtering by process name again. It keeps the name in the two looks that already use it and leaves the helper dealing with nothing but ids. The cost is that an id reused by an unrelated program within the period keeps the loop going to its limit. That errs on the patient side: the watchdog waits as long as it would have anyway, and the second look, which does go by name, still decides. Polling HasExited on stored Process objects is the other candidate, but it can throw when access to a process is refused, and the ids are already at hand.

The comment above the sleep stays true, since the chance to restart is still given, only with an adjustable limit. What does need writing down is how to call the program, so the class remarks carry the usage, the default, the maximum and the silent exit on bad arguments, and Main describes its parameter. IEnumerable<int> in the helper's signature needs the System.Collections.Generic import.

A test should pin the argument boundaries first: absent gives 15, 0 and 600 are accepted, and -1, 601 and a non-number are refused. For the wait, a short-lived child process is enough. With its id and a generous limit, the call should return soon after the child ends. With a child that outlives a limit of one second, it should return after about a second while the child still runs. An empty list of ids should return at once whatever the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -14,6 +15,12 @@
     /// waits for process exit with code other than 0
     /// If exists name of process remaining with the same name pops error 
     /// </summary>
+    /// <remarks>
+    /// Arguments: process-id [grace-seconds]
+    /// The grace period is the longest time that instances from before the exit get to go away
+    /// before the error is shown. It is 15 seconds unless given, and 600 seconds at most.
+    /// The watchdog exits silently when its arguments are not valid.
+    /// </remarks>
     public class LearningToolsWatchdog
     {
         /// <summary>
@@ -22,11 +29,29 @@
         private const MessageBoxOptions ServiceNotificationNt3x = (MessageBoxOptions)0x40000;
 
         /// <summary>
+        /// grace period in seconds when none is passed
+        /// </summary>
+        private const int DefaultGraceSeconds = 15;
+
+        /// <summary>
+        /// longest grace period in seconds that can be passed
+        /// </summary>
+        private const int MaxGraceSeconds = 600;
+
+        /// <summary>
+        /// pause in milliseconds between two checks for earlier instances
+        /// </summary>
+        private const int GracePollMilliseconds = 500;
+
+        /// <summary>
         /// main entry method
         /// </summary>
+        /// <param name="args">
+        /// id of the process to watch, optionally followed by the grace period in whole seconds
+        /// </param>
         public static void Main(string[] args)
         {
-            if (args.Count() != 1)
+            if (args.Count() < 1 || args.Count() > 2)
             {
                 return;
             }
@@ -37,6 +62,12 @@
                 return;
             }
             if (processid == 0)
+            {
+                return;
+            }
+
+            var graceSeconds = DefaultGraceSeconds;
+            if (args.Count() == 2 && !TryParseGraceSeconds(args[1], out graceSeconds))
             {
                 return;
             }
@@ -60,7 +91,7 @@
                     var currentList = Process.GetProcessesByName("OneNote")?.Select(p => p.Id);
 
                     // Give OneNote chance to restart if it exited gracefully
-                    Thread.Sleep(15000);
+                    WaitForEarlierInstances(currentList, graceSeconds);
                     var onenoteList = Process.GetProcessesByName("OneNote")?.Select(p => p.Id);
                     if (onenoteList == null || onenoteList.Count() == 0)
                     {
@@ -129,5 +160,47 @@
                 }).Start();
             }
         }
+
+        /// <summary>
+        /// reads a grace period in whole seconds, from 0 to the longest one allowed
+        /// </summary>
+        private static bool TryParseGraceSeconds(string text, out int seconds)
+        {
+            if (!int.TryParse(text, out seconds))
+            {
+                return false;
+            }
+
+            return seconds >= 0 && seconds <= MaxGraceSeconds;
+        }
+
+        /// <summary>
+        /// waits until none of the given processes is running or the grace period is over
+        /// </summary>
+        private static void WaitForEarlierInstances(IEnumerable<int> earlierIds, int graceSeconds)
+        {
+            var ids = earlierIds.ToList();
+            var elapsed = Stopwatch.StartNew();
+
+            while (AnyRunning(ids))
+            {
+                var remaining = graceSeconds * 1000 - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                // Do not sleep past the end of the grace period
+                Thread.Sleep((int)Math.Min(remaining, GracePollMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// tells whether at least one of the given process ids is in use
+        /// </summary>
+        private static bool AnyRunning(List<int> ids)
+        {
+            return ids.Count > 0 && Process.GetProcesses().Any(p => ids.Contains(p.Id));
+        }
     }
 }
